The "show" command always prints everything it knows about: every enabled label with text, every ball, and every playing audio source. In a busy scene, a script that only wants to check the score label or which sound is playing gets a wall of unrelated lines. Any words after "show" are silently ignored today. Scripts should be able to name the sections they want, such as "show labels" or "show balls audio", and get only those. A bare "show" should keep printing all three sections in the same order as now.

Run handles "show" by calling Show() and returning without a frame. It never looks at the words after the command, so "show audio" behaves exactly like "show". Show itself has three loops in a fixed order. The first prints a "label <path>: <text>" line for each UILabel that is enabled and has text. The second prints a "ball <path>: <material> at x y z" line for each object tagged Ball or Clone. The third prints an "audio <path>: <clip>" line for each AudioSource that is playing. All three always run. That is the whole cause of the noise: the output cannot be narrowed, even though it already falls into three clear sections.

I want "show" to take optional section names: "labels", "balls" and "audio". With no names, all three print as before. With names, only the named sections print. I considered a path filter instead, something like "show UI Root" that prints only objects under a path through Find. It is tempting because Find and Path already exist. But each section would then need its own idea of "under", and the audio section works on components, not on GameObjects. The section split follows the loops that are already there and the "label"/"ball"/"audio" prefixes the output already carries, so a reader can see at once which name selects which lines.

Run passes words.Skip(1).ToArray() to Show. System.Linq is already imported, and Skip is already used for "click" and "type". A small helper, Wants, answers one question: should this section print for these names? It returns true when no names are given or when the array contains the section. Each of the three loops in Show is wrapped in an if on Wants. Keeping the check in one helper means the "no names means everything" rule sits in a single place instead of being repeated three times.

The order stays fixed no matter how the names are written. "show audio labels" prints the label lines first and then the audio lines, because the loops still run in their old order. I prefer this to following the order given: it keeps output stable across scripts that name the same sections differently. Matching is exact and case-sensitive, like every other command in Run ("Show" is already an unknown command). A name that is not one of the three is simply ignored. So "show foo" prints nothing, since it names sections but wants none of the real ones. I document that in the comment at the case rather than invent an error path, because Run has no error reporting of its own and drops unknown commands silently. Repeated names like "show balls balls" print the balls once, because Contains is only a yes/no test.

An example. Suppose the scene has a score label "UI Root/score" showing "10", a ball "Ball" with material "Red" at 0 1 2, and a playing source "Music" with clip "theme". Today, "show audio" prints three lines: "label UI Root/score: 10", "ball Ball: Red at 0 1 2" and "audio Music: theme". Under the new lines it prints only "audio Music: theme". Plain "show" prints the same three lines in both cases. "show balls labels" prints the label line and then the ball line.

Nothing else in Run changes. "show" still returns without running a frame, so the summary comment on Run stays true. Show is private and is only called from Run, so changing its signature breaks nothing. The test helpers call Start, Run and Find, and none of those change. The one visible difference for existing scripts is that "show" followed by stray words now filters instead of ignoring them. That behaviour was never documented, so probably no script relies on it.

A test should pin down four things. A bare "show" still prints all three sections in order. "show labels" prints no ball or audio lines. "show audio labels" keeps labels before audio. An unknown name alone prints nothing. Because the tests drive Run directly, they can capture Console output around a Run("show labels") call and compare it with the lines of a bare Run("show").

@@ -45,7 +45,10 @@
 			for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime); i > 0 && !Application.isQuitting; i--) Engine.Frame(FrameTime);
 			return;
 		case "show":
-			Show();
+			// "show" prints the labels, balls and audio; with section names after it, only those
+			// sections print. "show labels audio" prints the labels and the audio, and names that
+			// are not labels, balls or audio are ignored, so "show foo" prints nothing.
+			Show(words.Skip(1).ToArray());
 			return;
 		case "click":
 			// A name that matches no object is taken as on-screen GUI text, with all the words
@@ -91,6 +94,11 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>Whether show prints this section for these section names; no names means all.</summary>
+	static bool Wants(string[] sections, string section) {
+		return sections.Length == 0 || sections.Contains(section);
+	}
+
 	/// <summary>The active object with this name, or at the end of this a/b/c path.</summary>
 	public static GameObject Find(string path) {
 		foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>()) {
@@ -114,19 +122,29 @@
 		Physics.HostContact(ball, other);
 	}
 
-	static void Show() {
-		foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>()) {
-			UILabel label = go.GetComponent<UILabel>();
-			if (label != null && label.enabled && !string.IsNullOrEmpty(label.text)) Console.WriteLine("label " + Path(go) + ": " + label.text);
+	/// <summary>
+	/// Prints the labels, the balls and the playing audio, in that order. With section names
+	/// given, only the named sections print, still in that order.
+	/// </summary>
+	static void Show(string[] sections) {
+		if (Wants(sections, "labels")) {
+			foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>()) {
+				UILabel label = go.GetComponent<UILabel>();
+				if (label != null && label.enabled && !string.IsNullOrEmpty(label.text)) Console.WriteLine("label " + Path(go) + ": " + label.text);
+			}
 		}
-		foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>()) {
-			if (go.tag != "Ball" && go.tag != "Clone") continue;
-			Renderer r = go.GetComponent<Renderer>();
-			Vector3 p = go.transform.position;
-			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "ball {0}: {1} at {2:0.##} {3:0.##} {4:0.##}", Path(go), r != null && r.sharedMaterial != null ? r.sharedMaterial.name : "none", p.x, p.y, p.z));
+		if (Wants(sections, "balls")) {
+			foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>()) {
+				if (go.tag != "Ball" && go.tag != "Clone") continue;
+				Renderer r = go.GetComponent<Renderer>();
+				Vector3 p = go.transform.position;
+				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "ball {0}: {1} at {2:0.##} {3:0.##} {4:0.##}", Path(go), r != null && r.sharedMaterial != null ? r.sharedMaterial.name : "none", p.x, p.y, p.z));
+			}
 		}
-		foreach (AudioSource a in UnityEngine.Object.FindObjectsOfType<AudioSource>()) {
-			if (a.isPlaying) Console.WriteLine("audio " + Path(a.gameObject) + ": " + a.clip.name);
+		if (Wants(sections, "audio")) {
+			foreach (AudioSource a in UnityEngine.Object.FindObjectsOfType<AudioSource>()) {
+				if (a.isPlaying) Console.WriteLine("audio " + Path(a.gameObject) + ": " + a.clip.name);
+			}
 		}
 	}
 }
